The slider's spacing presets are hard to maintain. The inch presets are written out three times and the centimetre presets twice, and the closing 0.0 entry with the slider icon is repeated by hand in all seven unit tables. Changing one preset means making the same change in several places, and a missed one leaves two units offering different spacings without any warning.

Each distinct set of presets should be stated once, and the closing variable entry should be guaranteed for every unit. Spacings, labels, their order and the unit lookup must stay exactly as they are.

The constructor fills _TaggedScanSpacings with seven literal tables. Each one is a CTaggedValueCollection built from an array of doubles in meters and an array of tags, and the two arrays match by position. The first two tables are identical character for character, with labels from "1cm" to "50cm". The third has the same doubles but millimetre labels. The next three are the same inch table written out three times, and the seventh holds yards. So seven tables carry only four distinct label lists and three distinct value lists.

That repetition is the weakness. If someone wants a 6 inch step, they have to insert CUnitConverter.InToMeter(6.0) and its label in three places, at the same position in each. The compiler accepts one or two out of three, and the user then gets different presets depending on which inch-based unit is configured. The metric doubles have the same problem across the first three tables.

The closing entry is the second half of it. Every table ends in 0.0 with varSliderIcon as its tag, and only careful typing ensures that. It matters beyond this class: SamplingDistanceSlider compares the slider result with TaggedValues.Length - 1, so it relies on the last position being special. A table typed without that entry would have its largest real preset taken for the special one. I want that rule to live in code that runs for every table, not in seven pairs of literals.

My plan is to hold the distinct lists as private static arrays, _MetricSpacings, _InchSpacings and _YardSpacings, with one label array for each notation, and to leave the closing entry out of them. A private helper, CreateSpacings, takes a spacing list, a label list and the icon, and returns a table with the variable entry appended. The constructor then becomes seven short calls in the present order. That order has to hold, because the unit's integer value is the index into the array.

The code suggests a more compact route: store the numbers in the unit's own notation and derive both meters and label from them. I decide against it. The half inch label is "1/2\"", which does not fall out of formatting 0.5, and number formatting could bring in the current culture's decimal separator for "0.25yd". Multiplying by a single factor might also give doubles that differ in the last bit from what CUnitConverter returns today. The slider looks up an index from a sample distance against these values, and I would have to check how exact that comparison is. Keeping the same converter calls with the same arguments avoids the question.

Another shortcut is to build one inch table and put the same object in three positions. Today each position has its own CTaggedValueCollection with its own arrays. Whether the type can be modified after construction, or keeps the arrays it receives, is something I would have to check, so I keep the tables separate. CreateSpacings copies into fresh arrays on every call, which means no table holds one of the static lists and nobody can alter a preset list through a table. Only the icon remains shared, as it already is.

Two examples show that the results hold. For array position 3, the present literal gives eight entries: index 4 is InToMeter(12.0) with "12\"", and index 7 is 0.0 with the icon. With the helper, _InchSpacings has seven elements, so the new array has length eight, index 4 receives the same converted value and label, and index 7 is filled with _VariableSpacing, which is 0.0, and the icon. For array position 2, index 4 is 0.25 with "250mm" before and after, and index 6 is 0.0 with the icon, now taken from the six metric spacings plus the appended entry.

Lists of unequal length deserve a thought. The helper sizes the value array from the spacings and the tag array from the labels, each plus one. A forgotten label therefore still reaches the CTaggedValueCollection constructor as two arrays of different length, just as a mistyped literal does today. I prefer that to looping over one length, which would silently drop a surplus label. Copying a string array into an object array is an ordinary reference conversion for CopyTo, so the tags arrive as the same strings.

One small shift is that the inch and yard conversions now run when the static fields are initialised and not in the constructor body. They are conversions of constants, and SamplingDistanceSlider already keeps its CSliderValues in a static field, so I expect no practical effect. The public members keep their signatures. The comments need little: the file header should say that units with the same presets share a list, and the remark on the last index in GetScanSpacing can name the constant behind 0.0.

A test should pin the full contents for every unit: the number of entries, eight for the inch tables and seven for the rest, each value compared exactly with the literal or converter call, and each label in order. It should also check that the last entry of every table is 0.0 with the icon as its tag, and that the three inch units give equal but separate tables. GetScanSpacing at the last index returning 0.0 for each unit covers the path the slider uses.

@@ -1,8 +1,9 @@
 /*
  * Supplies scan spacing presets for a slider, keeping one preset table per distance unit and
  * choosing the table by the user's configured unit. Each table pairs spacing values in meters with
- * display tags. Text labels show the spacing in the unit's own notation, and the final 0.0 entry
- * carries an image tag. Callers read the active table or a single spacing by index, while
+ * display tags. Text labels show the spacing in the unit's own notation. Units with the same
+ * presets are built from one shared list, and every table is closed by a 0.0 entry that carries
+ * an image tag. Callers read the active table or a single spacing by index, while
  * GetMaxSpacing looks across every table regardless of the current unit.
  */
 using System;
@@ -18,6 +19,19 @@
 {
 	internal class CSliderValues
 	{
+		// Preset spacings in meters and their labels, matched by position. The variable entry that
+		// closes every table is not listed here, because CreateSpacings appends it.
+		private static readonly double[] _MetricSpacings = { 0.01, 0.02, 0.05, 0.10, 0.25, 0.50 };
+		private static readonly string[] _CentimeterLabels = { "1cm", "2cm", "5cm", "10cm", "25cm", "50cm" };
+		private static readonly string[] _MillimeterLabels = { "10mm", "20mm", "50mm", "100mm", "250mm", "500mm" };
+		private static readonly double[] _InchSpacings = { CUnitConverter.InToMeter(0.5), CUnitConverter.InToMeter(1.0), CUnitConverter.InToMeter(2.0), CUnitConverter.InToMeter(4.0), CUnitConverter.InToMeter(12.0), CUnitConverter.InToMeter(16.0), CUnitConverter.InToMeter(24.0) };
+		private static readonly string[] _InchLabels = { "1/2\"", "1\"", "2\"", "4\"", "12\"", "16\"", "24\"" };
+		private static readonly double[] _YardSpacings = { CUnitConverter.YdToMeter(0.01), CUnitConverter.YdToMeter(0.02), CUnitConverter.YdToMeter(0.05), CUnitConverter.YdToMeter(0.1), CUnitConverter.YdToMeter(0.25), CUnitConverter.YdToMeter(0.5) };
+		private static readonly string[] _YardLabels = { "0.01yd", "0.02yd", "0.05yd", "0.1yd", "0.25yd", "0.5yd" };
+
+		// Spacing value of the variable entry at the end of every table.
+		private const double _VariableSpacing = 0.0;
+
 		public CSliderValues()
 		{
 			// The same Image instance is shared as the tag of the last entry in every table.
@@ -28,35 +42,29 @@
             // inch-based tables hold eight entries, while the others hold seven.
             _TaggedScanSpacings = new CTaggedValueCollection[]
 			{
-				new CTaggedValueCollection(
-          new double[] { 0.01, 0.02, 0.05, 0.10, 0.25, 0.50, 0.0 },
-          new object[] { "1cm", "2cm", "5cm", "10cm", "25cm", "50cm", varSliderIcon }
-        ),
-        new CTaggedValueCollection(
-          new double[] { 0.01, 0.02, 0.05, 0.10, 0.25, 0.50, 0.0 },
-          new object[] { "1cm", "2cm", "5cm", "10cm", "25cm", "50cm", varSliderIcon }
-        ),
-        new CTaggedValueCollection(
-          new double[] { 0.01, 0.02, 0.05, 0.10, 0.25, 0.50, 0.0 },
-          new object[] { "10mm", "20mm", "50mm", "100mm", "250mm", "500mm", varSliderIcon }
-        ),
-				new CTaggedValueCollection(
-				  new double[] { CUnitConverter.InToMeter(0.5), CUnitConverter.InToMeter(1.0), CUnitConverter.InToMeter(2.0), CUnitConverter.InToMeter(4.0), CUnitConverter.InToMeter(12.0), CUnitConverter.InToMeter(16.0), CUnitConverter.InToMeter(24.0), 0.0 },
-				  new object[] { "1/2\"", "1\"", "2\"", "4\"", "12\"", "16\"", "24\"", varSliderIcon }
-				),
-				new CTaggedValueCollection(
-				  new double[] { CUnitConverter.InToMeter(0.5), CUnitConverter.InToMeter(1.0), CUnitConverter.InToMeter(2.0), CUnitConverter.InToMeter(4.0), CUnitConverter.InToMeter(12.0), CUnitConverter.InToMeter(16.0), CUnitConverter.InToMeter(24.0), 0.0 },
-				  new object[] { "1/2\"", "1\"", "2\"", "4\"", "12\"", "16\"", "24\"", varSliderIcon }
-				),
-				new CTaggedValueCollection(
-				  new double[] { CUnitConverter.InToMeter(0.5), CUnitConverter.InToMeter(1.0), CUnitConverter.InToMeter(2.0), CUnitConverter.InToMeter(4.0), CUnitConverter.InToMeter(12.0), CUnitConverter.InToMeter(16.0), CUnitConverter.InToMeter(24.0), 0.0 },
-				  new object[] { "1/2\"", "1\"", "2\"", "4\"", "12\"", "16\"", "24\"", varSliderIcon }
-				),
-				new CTaggedValueCollection(
-					new double[] { CUnitConverter.YdToMeter(0.01), CUnitConverter.YdToMeter(0.02), CUnitConverter.YdToMeter(0.05), CUnitConverter.YdToMeter(0.1), CUnitConverter.YdToMeter(0.25), CUnitConverter.YdToMeter(0.5), 0.0 },
-          new object[] { "0.01yd", "0.02yd", "0.05yd", "0.1yd", "0.25yd", "0.5yd", varSliderIcon }
-				),
+				CreateSpacings(_MetricSpacings, _CentimeterLabels, varSliderIcon),
+				CreateSpacings(_MetricSpacings, _CentimeterLabels, varSliderIcon),
+				CreateSpacings(_MetricSpacings, _MillimeterLabels, varSliderIcon),
+				CreateSpacings(_InchSpacings, _InchLabels, varSliderIcon),
+				CreateSpacings(_InchSpacings, _InchLabels, varSliderIcon),
+				CreateSpacings(_InchSpacings, _InchLabels, varSliderIcon),
+				CreateSpacings(_YardSpacings, _YardLabels, varSliderIcon),
       };
+		}
+
+		// Builds one table from a preset list and appends the variable entry, so that entry is
+		// always last. Each call copies into new arrays, so tables never share a preset list.
+		private static CTaggedValueCollection CreateSpacings(double[] p_Meters, string[] p_Labels, Image p_VariableIcon)
+		{
+			double[] values = new double[p_Meters.Length + 1];
+			p_Meters.CopyTo(values, 0);
+			values[p_Meters.Length] = _VariableSpacing;
+
+			object[] tags = new object[p_Labels.Length + 1];
+			p_Labels.CopyTo(tags, 0);
+			tags[p_Labels.Length] = p_VariableIcon;
+
+			return new CTaggedValueCollection(values, tags);
 		}
 
 	    public CTaggedValueCollection GetTaggedScanSpacings()
@@ -84,7 +92,7 @@
 	  public double GetScanSpacing(int p_Index)
 		{
 		  // The valid range for p_Index depends on the active unit: 0 to 6 for the seven-entry
-		  // tables and 0 to 7 for the inch tables. The last index returns 0.0.
+		  // tables and 0 to 7 for the inch tables. The last index returns _VariableSpacing, 0.0.
 		  return GetTaggedScanSpacings().TaggedValues[p_Index].Value;
 		}
     private readonly CTaggedValueCollection[] _TaggedScanSpacings;
